Grants in this collection are matched by Key, yet a caller who only knows an application's key cannot ask for its grant. They must already hold a grant object, or walk the entries themselves. Let callers get a grant, get its position, or remove it from the key alone, with the first match winning and a clear answer when there is none. All matching should follow one rule, so a null grant counts as "no match" for Contains and Remove too, instead of failing. Document how adding and inserting treat repeated keys. Other results and the write protection stay as they are.

The collection treats Key as the identity of a grant, but its matching members only accept an ApplicationGrantInfo. IndexOf, Remove and Contains each take a grant object and then use nothing from it except value.Key. Someone who has just the key string has to build a throwaway grant to carry it, or loop over the entries and repeat the comparison outside the class. Even then IndexOf only returns a number and Contains only a bool, so getting the stored grant takes another step through the indexer.

The second awkwardness is that the same comparison is written three times. IndexOf loops until the first match and breaks, Remove has its own copy of that loop, and Contains uses a foreach that sets a flag and carries on to the end. They agree on ordinary input today, but only because three pieces of code happen to say the same thing. Adding key-based members on top of that would mean a fourth and a fifth copy, so the scan should be pulled together first.

The three already disagree on null. IndexOf checks value != null and returns -1. Contains and Remove read value.Key inside their loops, so a null value throws a NullReferenceException as soon as there is one entry to compare, yet passes quietly when the list is empty. Whether a null fails therefore depends on what the collection holds, which is a poor rule to document and a worse one to rely on.

The core of the solution is one method, IndexOfKey, that takes a string and returns the position of the first entry whose Key equals it, or -1. IndexOf becomes a null check in front of it. Contains asks whether IndexOf is at least zero, and Remove uses IndexOf to find what to take out. FindByKey and RemoveByKey sit on IndexOfKey directly. After that a single == decides what a match is, and the comment at the top of the class can say so truthfully.

I take string as the parameter type because the comment on IndexOf already describes the match as string equality and gives string keys as its example. The operator stays ==, so matching remains exact and case-sensitive. Trimming or ignoring case would be a different decision about what identifies an application, and nothing here asks for it.

I considered overloading the existing names, with IndexOf(string) and Remove(string), and decided against it. A call that passes a bare null literal compiles today and would become ambiguous between the two parameter types. A string indexer next to the int one is tempting as well, but a second indexer can trip code that looks the indexer up by name through reflection, and it reads as if a missing key ought to throw. Separate names avoid all of that and leave every existing signature alone.

A dictionary from key to grant is the other obvious candidate. It would have to be kept in step with Add, Insert, the index setter, RemoveAt and Clear, and it would go stale if a grant's Key can be assigned after the grant is added, which I think is probably possible before locking. It also fits badly with a list that accepts repeated keys. A set of application grants is probably small, so a linear scan over the live entries is simpler and always reflects the current keys.

Take entries with keys "a", "b", "b". At present IndexOf with a grant whose Key is "b" gives 1, Contains gives true after visiting all three entries, and Remove takes out the entry at position 1. With the new code those three answers are identical, except that Contains stops looking at position 1. From the key alone, IndexOfKey("b") gives 1, FindByKey("b") returns the grant stored there, and FindByKey("c") returns null.

Removal by key follows the existing Remove and takes only the first match. Starting from the same three entries, RemoveByKey("b") returns true and leaves "a", "b"; a second call returns true and leaves "a"; a third returns false and changes nothing. I prefer this to clearing every match at once, because two removal methods that differ on repeated keys would surprise people. The bool lets a caller repeat the call if they want all of them gone, and it tells them whether anything happened, which Remove never does.

For the null case, take the same three entries and call Contains(null). Today the first comparison reads Key from null and throws; on an empty list the same call returns false. Afterwards both return false. Remove(null) likewise leaves the list untouched instead of throwing when there are entries. This is the one difference an existing caller can observe on the established methods, and it only turns a failure into the answer IndexOf already gives. The comments that warn against null have to change with it.

A null key string deserves a thought too. Comparing with == means a null key matches an entry whose Key is itself null, exactly as passing a grant with a null Key does now. I keep that instead of adding a special case, because IndexOf and IndexOfKey would otherwise disagree about the same entry. If no entry lacks a Key, the result is simply -1, or null from FindByKey.

Write protection must keep its place. Remove calls DemandWriteAccess before anything else and will go on doing so, and RemoveByKey does the same before it searches. On a locked collection it is therefore refused even when the key is absent, so a caller cannot mistake a refusal for "nothing to remove". FindByKey and IndexOfKey do not demand write access, since they only read. That matters because GrantConfiguration locks its _appgrants collection and offers it through the ApplicationGrants property, and reading by key is most useful exactly there.

Add and Insert do not check keys, and I leave that alone: refusing or replacing a repeated key would alter what callers get today. But with lookup by key available, the consequence needs stating. An added grant whose Key is already in the list goes to the end and stays behind the earlier one in every lookup, whereas one inserted ahead of its twin becomes the one that is found. A short comment on each method says this where someone would look for it.

Tests should pin the first-match rule with the "a", "b", "b" list through both the grant-based and the key-based members, and check that they agree. They should cover an absent key, an empty list, a null grant for Contains and Remove on a list that has entries, and repeated RemoveByKey calls down to false. One more should lock the collection, then check that FindByKey still returns the stored grant while RemoveByKey is refused for both a present and an absent key.

@@ -1,7 +1,8 @@
 /*
  * Keeps ApplicationGrantInfo entries in the base collection's List and matches them by Key, not by
  * reference. Every member that changes the list calls DemandWriteAccess first, so after Lock those
- * calls are refused while lookups still work.
+ * calls are refused while lookups still work. The only Key comparison is in IndexOfKey, so finding
+ * and removing always agree on the first entry that matches.
  */
 namespace DRAVEVIO.Robotics.Controllers.UserAuthorizationManagement
 {
@@ -22,6 +23,15 @@
         }
 
         /// <summary>
+        /// Returns the first entry with the given Key, or null when there is none.
+        /// </summary>
+        public ApplicationGrantInfo FindByKey(string key)
+        {
+            var index = IndexOfKey(key);
+            return index >= 0 ? (ApplicationGrantInfo)List[index] : null;
+        }
+
+        /// <summary>
         /// The collection becomes read-only first, and then each grant's own Lock freezes its
         /// versions and list value as well.
         /// </summary>
@@ -35,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Appends without checking keys. If the Key is already present, lookups keep returning the
+        /// earlier entry.
+        /// </summary>
         public int Add(ApplicationGrantInfo value)
         {
             DemandWriteAccess();
@@ -47,23 +61,29 @@
         /// </summary>
         public int IndexOf(ApplicationGrantInfo value)
         {
-            int index = -1;
+            return value != null ? IndexOfKey(value.Key) : -1;
+        }
 
-            if (value != null)
+        /// <summary>
+        /// Returns the position of the first entry with the given Key, or -1 when there is none.
+        /// </summary>
+        public int IndexOfKey(string key)
+        {
+            for (var i = 0; i < List.Count; i++)
             {
-                for (var i = 0; i < List.Count; i++)
+                if (((ApplicationGrantInfo)List[i]).Key == key)
                 {
-                    if (((ApplicationGrantInfo)List[i]).Key == value.Key)
-                    {
-                        index = i;
-                        break;
-                    }
+                    return i;
                 }
             }
 
-            return index;
+            return -1;
         }
 
+        /// <summary>
+        /// Inserts without checking keys. An entry placed ahead of another with the same Key becomes
+        /// the one that lookups return.
+        /// </summary>
         public void Insert(int index, ApplicationGrantInfo value)
         {
             DemandWriteAccess();
@@ -72,22 +92,13 @@
 
         /// <summary>
         /// Only the first entry with a matching Key is removed, and when none matches the list is
-        /// left unchanged without an error. The value must not be null because its Key is read.
+        /// left unchanged without an error. A null value matches nothing.
         /// </summary>
         public void Remove(ApplicationGrantInfo value)
         {
             DemandWriteAccess();
 
-            var index = -1;
-
-            for (var i = 0; i < List.Count; i++)
-            {
-                if (((ApplicationGrantInfo)List[i]).Key == value.Key)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            var index = IndexOf(value);
 
             if (index >= 0)
             {
@@ -101,6 +112,23 @@
             List.RemoveAt(value);
         }
 
+        /// <summary>
+        /// Removes the first entry with the given Key and returns whether there was one.
+        /// </summary>
+        public bool RemoveByKey(string key)
+        {
+            DemandWriteAccess();
+
+            var index = IndexOfKey(key);
+
+            if (index >= 0)
+            {
+                List.RemoveAt(index);
+            }
+
+            return index >= 0;
+        }
+
         public void Clear()
         {
             DemandWriteAccess();
@@ -108,22 +136,11 @@
         }
 
         /// <summary>
-        /// Matches by Key like IndexOf, but value must not be null here because value.Key is read
-        /// for each entry.
+        /// Matches by Key like IndexOf, so a null value is never contained.
         /// </summary>
         public bool Contains(ApplicationGrantInfo value)
         {
-            var contains = false;
-
-            foreach (ApplicationGrantInfo test in List)
-            {
-                if (test.Key == value.Key)
-                {
-                    contains = true;
-                }
-            }
-
-            return contains;
+            return IndexOf(value) >= 0;
         }
     }
 }
